The number that ends an item's strid is meant to be its tier, but the test data only honours it after an underscore. `@item/weapon/axe/war_axe/2` and `@item/weapon/sword/ultimate/4` are therefore built with tier 1 damage and base level 1. An item's class is also guessed from fragments of its path, so a path that matches none silently becomes a plain item.

Give those two weapons tiers 2 and 4, and state each item's class, and each weapon's category and animation, where the item is listed. All other items must keep their present values, categories and order.

The comment above `Items` promises that value ranges grow with the tier, "the number ending the name, 1 if none". `Item` does something narrower: it takes the text after the last underscore, trims trailing plus signs and tries to parse what is left as an integer. That works for names such as `helmet_3`, where the number follows an underscore directly. Most weapons in the list put the number in a path segment of its own, after a slash, and there the rule breaks down.

Take `@item/weapon/axe/war_axe/2`. The last underscore sits inside `war_axe`, so the remaining text is `axe/2`, the parse fails and the tier falls back to 1. The axe gets `base_damage.min` of 3 and 5, `base_damage.max` of 6 and 9, and `base_level` 1. With the tier read correctly as 2, it gets 6 and 10, 12 and 18, and level 2.

`@item/weapon/sword/ultimate/4` fails by a slightly different route. It has no underscore at all, so `LastIndexOf` returns -1, the substring starts at 0 and the whole strid goes to the parser. It ends up with the same tier 1 numbers as the axe. At tier 4 it has a minimum of 12 and 20, a maximum of 24 and 36, and base level 4, which puts it beside the `armor/ultimate` pieces, whose `_4` endings already parse.

Nothing makes this noticeable, because the fallback of 1 is also the right answer for every other weapon that ends in `/1`. `gladius/1` and `footmans_axe/1` fail to parse in just the same way and come out right by accident. Only the two weapons with a higher number reveal the fault, and they do so by being weaker than their strids say, not by throwing.

The smallest cure is to cut at the last underscore or slash, whichever comes later. `LastIndexOfAny` with those two characters does that, and the trimming of plus signs stays as it is. `lvl_6++` still gives 6, `woodcutters_axe+/1` leaves `1`, and `short_bow` leaves `bow`, which is no number and still gives 1. I prefer this to scanning backwards over digits, since it stays closest to the present rule and needs no loop.

I also want to deal with the rest of `Item`, because it has the same habit of drawing conclusions from the path. The class comes from a chain of `Contains` checks, and the chain depends on its order: the comment on the weapon branch has to explain that it is checked first so that the `test/weapon/bow` entries become weapons. The weapon branch then searches the path again for the animation and twice more for the category.

The worse part is the final `else`. It exists for potions, yet it accepts anything. If someone lists an item whose folder is misspelled, or uses a new folder, it becomes a bare `ProtoItem` with a base level and nothing else, and the test that needed armor or damage fails somewhere far from the cause. The list already spells the material folder as `quiled` in one place and `quilted` in another. That does no harm today because only the `/armor/` part is inspected, but it shows how easily a fragment can drift.

So I list the items by the class they get, with one builder per class taking any number of strids. For weapons the category and the animation are arguments, which means the line listing the bows also says they are `WEAPON_BOW` and animate as `MELEE`. A wrong class then becomes a visible choice in the list instead of the outcome of a search. This matches how the gems just below are already written, each call naming its `EnumEquipmentCategory`.

One alternative is to keep the flat array and pair each string with a kind, switching on the kind inside `Item`. That adds another enumeration and still leaves one method with a branch per class, each filling a different field. Separate builders are shorter to read, and every one shows exactly what its class receives. Another is to leave the chain alone and only make the last branch throw, but then the weapon details would still be dug out of the path.

I leave one inference in place on purpose. A shield is listed among the other pieces of its armor set, and the check for `/shield_` still gives it the `SHIELD` category. It is the same class as the rest of the set and the piece name states the slot plainly, so splitting every set into two calls would only interrupt the list.

Order deserves care, since `Add` probably registers entries in the order it is called and something may walk them that way. The present array already keeps the classes together: accessories, armor, focus, quivers, potions, then weapons starting with the two test bows. I keep exactly that sequence, so every item is added in the position it has now. The strids are written in full, including the `@item/` prefix that the loop used to prepend, which makes a search for a strid land on its listing.

The values for the other classes keep their formula. Today a single list of twice and four times the tier is made for each item and handed to whichever branch runs; afterwards each builder asks for its own. `helmet_3` still gets 6 and 12 as `base_armor` and level 3, and `focus_2` still gets 4 and 8 as `focus_power`. Potions still receive only their base level, so `lvl_5` stays at 5.

What a caller can notice is limited to the two weapons. `GameData.Build()` is what the tests go through, and anything that equips the war axe or the ultimate sword now sees more damage and a higher `base_level`. If a hero in the test data carries one of them below that level, or a test states a damage figure computed from tier 1, that expectation has to be checked. `Item` itself disappears; it is private, but the class is partial, so its other parts need a quick look for a call to it.

A test should pin the two corrected weapons by their exact `base_damage` lists and `base_level`, since those are what was wrong. Beside them it should hold one strid for each other ending: `lvl_6++` at 18 and 30 for the minimum, a weapon ending in `+/1`, and `short_bow` without a number. A check that a shield carries `SHIELD` while a helmet from the same set has no category would guard the one rule still read from the name. The comments on the tier, on the list and on the gem categories have to follow, because they describe `Item` as the place where these things are decided.

@@ -3,8 +3,8 @@
  * difficulty tables, and then the items. Ids come from Configs.ID of a strid, so the forest region
  * names its gate and the regions name their dungeons before those entries are added. Dungeon calls
  * Location for each of its levels, and Abilities and the gems share one strid pattern through the
- * one-argument Gem. Items works out each item's class, categories, tier and value ranges from its
- * strid alone, and each gem adds the ability it carries.
+ * one-argument Gem. Items lists each item under the class it gets, its tier and value ranges come
+ * from the number ending its strid, and each gem adds the ability it carries.
  */
 using System.Collections.Generic;
 using game;
@@ -32,6 +32,20 @@
             return l;
         }
 
+        /// <summary>
+        /// The number after the last '_' or '/' of an item's strid, trailing '+' removed:
+        /// "helmet_3" gives 3, "war_axe/2" gives 2, "lvl_6++" gives 6, and "short_bow" has no
+        /// number and gives 1.
+        /// </summary>
+        static uint Tier(string strid)
+        {
+            string last = strid.Substring(strid.LastIndexOfAny(new[] { '_', '/' }) + 1).TrimEnd('+');
+            return uint.TryParse(last, out var t) ? t : 1;
+        }
+
+        // Values 2t and 4t, so tier 3 gives 6 and 12.
+        static List<float> ValueRange(string strid) { return new List<float> { 2f * Tier(strid), 4f * Tier(strid) }; }
+
         partial void World()
         {
             Add<ConfWorld>("@config/world").regions = IDs("@region/fields", "@region/forest");
@@ -133,34 +147,31 @@
         static string Gem(string name) { return "@item/gem/_abil/" + name + "/" + name + "_A"; }
 
         /// <summary>
-        /// The items InitialData hands out; their value ranges grow with the tier (the number
-        /// ending the name, 1 if none).
+        /// The items InitialData hands out, listed under the class each one gets; their value
+        /// ranges grow with the tier (the number ending the strid, 1 if none).
         /// </summary>
         void Items()
         {
-            string[] items = {
-                "accessory/steel/amulet_1", "accessory/steel/ring_1",
-                "armor/cloth/body_1", "armor/cloth/boots_1", "armor/cloth/gloves_1", "armor/cloth/helmet_1", "armor/cloth/pants_1", "armor/cloth/shield_1",
-                "armor/leather/body_1", "armor/leather/body_2", "armor/leather/boots_1", "armor/leather/gloves_1", "armor/leather/helmet_1", "armor/leather/helmet_2", "armor/leather/helmet_3", "armor/leather/pants_1", "armor/leather/shield_2",
-                "armor/padded/body_1", "armor/padded/body_2", "armor/padded/boots_1", "armor/padded/boots_2", "armor/padded/gloves_1", "armor/padded/gloves_2", "armor/padded/helmet_1", "armor/padded/helmet_2", "armor/padded/pants_1", "armor/padded/pants_2", "armor/padded/shield_1", "armor/padded/shield_2",
-                "armor/quiled/shield_1",
-                "armor/quilted/body_1", "armor/quilted/body_2", "armor/quilted/boots_1", "armor/quilted/gloves_1", "armor/quilted/helmet_1", "armor/quilted/pants_1", "armor/quilted/shield_1",
-                "armor/ultimate/body_4", "armor/ultimate/boots_4", "armor/ultimate/gloves_4", "armor/ultimate/helmet_4", "armor/ultimate/pants_4", "armor/ultimate/shield_4",
-                "offhand/focus/crystal_ball/focus_2", "offhand/quiver/leather/quiver_1", "offhand/quiver/leather/quiver_2",
-                "potion/lvl_1", "potion/lvl_2", "potion/lvl_3", "potion/lvl_5", "potion/lvl_9",
-                "test/weapon/bow/lvl_6++", "test/weapon/bow/short_bow",
-                "weapon/axe/footmans_axe/1", "weapon/axe/war_axe/2", "weapon/axe/woodcutters_axe+/1", "weapon/axe/woodcutters_axe/1",
-                "weapon/bow/_bow/1", "weapon/bow/hunting_bow/1", "weapon/bow/long_bow/1", "weapon/bow/short_bow",
-                "weapon/staff/_staff/1", "weapon/staff/novice_staff/1",
-                "weapon/sword/_sword/1", "weapon/sword/bronze_sword/1", "weapon/sword/gladius/1", "weapon/sword/old_sword/1", "weapon/sword/sabre/1", "weapon/sword/short_sword+/1", "weapon/sword/short_sword/1", "weapon/sword/ultimate/4",
-            };
-            // Item decides each entry's class from the path, so the list needs no types of its
-            // own.
-            foreach (var i in items)
-                Item("@item/" + i);
-
-            // The categories match those Item gives weapons: HAND for swords and axes, WEAPON_BOW
-            // and WEAPON_STAFF for bows and staffs.
+            Accessories("@item/accessory/steel/amulet_1", "@item/accessory/steel/ring_1");
+            Armor("@item/armor/cloth/body_1", "@item/armor/cloth/boots_1", "@item/armor/cloth/gloves_1", "@item/armor/cloth/helmet_1", "@item/armor/cloth/pants_1", "@item/armor/cloth/shield_1");
+            Armor("@item/armor/leather/body_1", "@item/armor/leather/body_2", "@item/armor/leather/boots_1", "@item/armor/leather/gloves_1", "@item/armor/leather/helmet_1", "@item/armor/leather/helmet_2", "@item/armor/leather/helmet_3", "@item/armor/leather/pants_1", "@item/armor/leather/shield_2");
+            Armor("@item/armor/padded/body_1", "@item/armor/padded/body_2", "@item/armor/padded/boots_1", "@item/armor/padded/boots_2", "@item/armor/padded/gloves_1", "@item/armor/padded/gloves_2", "@item/armor/padded/helmet_1", "@item/armor/padded/helmet_2", "@item/armor/padded/pants_1", "@item/armor/padded/pants_2", "@item/armor/padded/shield_1", "@item/armor/padded/shield_2");
+            Armor("@item/armor/quiled/shield_1");
+            Armor("@item/armor/quilted/body_1", "@item/armor/quilted/body_2", "@item/armor/quilted/boots_1", "@item/armor/quilted/gloves_1", "@item/armor/quilted/helmet_1", "@item/armor/quilted/pants_1", "@item/armor/quilted/shield_1");
+            Armor("@item/armor/ultimate/body_4", "@item/armor/ultimate/boots_4", "@item/armor/ultimate/gloves_4", "@item/armor/ultimate/helmet_4", "@item/armor/ultimate/pants_4", "@item/armor/ultimate/shield_4");
+            Focuses("@item/offhand/focus/crystal_ball/focus_2");
+            Quivers("@item/offhand/quiver/leather/quiver_1", "@item/offhand/quiver/leather/quiver_2");
+            Potions("@item/potion/lvl_1", "@item/potion/lvl_2", "@item/potion/lvl_3", "@item/potion/lvl_5", "@item/potion/lvl_9");
+
+            // Swords get LIGHT_SWORD; every other weapon, bows and staffs included, gets MELEE.
+            Weapons(EnumEquipmentCategory.WEAPON_BOW, EnumWeaponType.MELEE, "@item/test/weapon/bow/lvl_6++", "@item/test/weapon/bow/short_bow");
+            Weapons(EnumEquipmentCategory.HAND, EnumWeaponType.MELEE, "@item/weapon/axe/footmans_axe/1", "@item/weapon/axe/war_axe/2", "@item/weapon/axe/woodcutters_axe+/1", "@item/weapon/axe/woodcutters_axe/1");
+            Weapons(EnumEquipmentCategory.WEAPON_BOW, EnumWeaponType.MELEE, "@item/weapon/bow/_bow/1", "@item/weapon/bow/hunting_bow/1", "@item/weapon/bow/long_bow/1", "@item/weapon/bow/short_bow");
+            Weapons(EnumEquipmentCategory.WEAPON_STAFF, EnumWeaponType.MELEE, "@item/weapon/staff/_staff/1", "@item/weapon/staff/novice_staff/1");
+            Weapons(EnumEquipmentCategory.HAND, EnumWeaponType.LIGHT_SWORD, "@item/weapon/sword/_sword/1", "@item/weapon/sword/bronze_sword/1", "@item/weapon/sword/gladius/1", "@item/weapon/sword/old_sword/1", "@item/weapon/sword/sabre/1", "@item/weapon/sword/short_sword+/1", "@item/weapon/sword/short_sword/1", "@item/weapon/sword/ultimate/4");
+
+            // The categories match those the weapons above are listed with: HAND for swords and
+            // axes, WEAPON_BOW and WEAPON_STAFF for bows and staffs.
             Gem("reckless_strike", EnumEquipmentCategory.HAND);
             Gem("explosive_dash", EnumEquipmentCategory.HAND);
             Gem("critical_shot", EnumEquipmentCategory.WEAPON_BOW);
@@ -169,62 +180,71 @@
             Gem("magic_missile", EnumEquipmentCategory.WEAPON_STAFF);
         }
 
-        void Item(string strid)
-        {
-            // The text after the last '_' with trailing '+' removed is the tier: "helmet_3" gives
-            // 3, "lvl_6++" gives 6, "short_bow" has no number and gives 1.
-            string last = strid.Substring(strid.LastIndexOf('_') + 1).TrimEnd('+');
-            float tier = int.TryParse(last, out var t) ? t : 1;
-            // Values 2t and 4t, so tier 3 gives 6 and 12; one list serves whichever non-weapon
-            // branch runs.
-            List<float> range = new List<float> { 2 * tier, 4 * tier };
-            ProtoItem item;
-            // Checked first, so the "test/weapon/bow" entries become weapons.
-            if (strid.Contains("/weapon/"))
-            {
+        void Weapons(EnumEquipmentCategory category, EnumWeaponType animation, params string[] strids)
+        {
+            foreach (var strid in strids)
+            {
+                float tier = Tier(strid);
                 var w = Add<ProtoWeapon>(strid);
-                // Swords get LIGHT_SWORD; every other weapon, bows and staffs included, gets
-                // MELEE.
-                w.animation_weapon = strid.Contains("/sword/") ? EnumWeaponType.LIGHT_SWORD : EnumWeaponType.MELEE;
-                w.categories.Add(strid.Contains("/bow/") ? EnumEquipmentCategory.WEAPON_BOW : strid.Contains("/staff/") ? EnumEquipmentCategory.WEAPON_STAFF : EnumEquipmentCategory.HAND);
+                w.animation_weapon = animation;
+                w.categories.Add(category);
                 // The lvl_6++ bow, tier 6, gets min 18 and 30 and max 36 and 54.
                 w.base_damage.min = new List<float> { 3 * tier, 5 * tier };
                 w.base_damage.max = new List<float> { 6 * tier, 9 * tier };
-                item = w;
-            }
-            else if (strid.Contains("/armor/"))
+                w.base_level = Tier(strid);
+            }
+        }
+
+        void Armor(params string[] strids)
+        {
+            foreach (var strid in strids)
             {
                 var a = Add<ProtoArmor>(strid);
                 // Only names with "/shield_" get the SHIELD category; other armor has none.
                 if (strid.Contains("/shield_"))
                     a.categories.Add(EnumEquipmentCategory.SHIELD);
-                a.base_armor = range;
-                item = a;
-            }
-            else if (strid.Contains("/accessory/"))
+                a.base_armor = ValueRange(strid);
+                a.base_level = Tier(strid);
+            }
+        }
+
+        void Accessories(params string[] strids)
+        {
+            foreach (var strid in strids)
             {
                 var a = Add<ProtoAccessory>(strid);
-                a.base_effect_resistance = range;
-                item = a;
-            }
-            else if (strid.Contains("/focus/"))
+                a.base_effect_resistance = ValueRange(strid);
+                a.base_level = Tier(strid);
+            }
+        }
+
+        void Focuses(params string[] strids)
+        {
+            foreach (var strid in strids)
             {
                 var f = Add<ProtoFocus>(strid);
                 f.categories.Add(EnumEquipmentCategory.SPHERE);
-                f.focus_power = range;
-                item = f;
-            }
-            else if (strid.Contains("/quiver/"))
+                f.focus_power = ValueRange(strid);
+                f.base_level = Tier(strid);
+            }
+        }
+
+        void Quivers(params string[] strids)
+        {
+            foreach (var strid in strids)
             {
                 var q = Add<ProtoQuiver>(strid);
                 q.categories.Add(EnumEquipmentCategory.QUIVER);
-                q.bonus_damage = range;
-                item = q;
-            }
-            else
-                item = Add<ProtoItem>(strid);
-            // Every class takes the tier as base level, potions too: "potion/lvl_5" gives 5.
-            item.base_level = (uint)tier;
+                q.bonus_damage = ValueRange(strid);
+                q.base_level = Tier(strid);
+            }
+        }
+
+        // Potions are plain items and take only the base level: "potion/lvl_5" gives 5.
+        void Potions(params string[] strids)
+        {
+            foreach (var strid in strids)
+                Add<ProtoItem>(strid).base_level = Tier(strid);
         }
 
         // A gem names its ability, "@ability/<name>".
